The detail text of the error dialog is what a user passes on when asking for help, yet it holds only the error number, the description and a few environment facts. The error source handed to the dialog is missing from it, as are the moment the dialog was raised, the program that was running, and the versions of the components it had loaded. After a partial upgrade those versions matter most. Please extend the detail text with all of this. The existing lines should keep their wording and order, and callers should not have to change.

The detail text comes from two pieces. GetErr joins the error code and the description, and GetInfo hands back whatever GetSystemInfo builds: a blank line, a heading, then operating system, runtime version, user, culture name and the two date and time patterns. Nothing in either piece says which program failed, what version it was, or when the dialog appeared.

The source is the oddest gap. ShowAndReturn takes it as a parameter and stores it in m_sErrSource beside the number and the description, but GetErr reads only the other two. Someone who copies the detail text therefore loses a fact that the dialog already holds. That costs one more line and no new input from callers.

The second gap is identity. Environment.Version sits under a label that just says version, and it is the version of the runtime, not of the application. A reader can easily take it for the program version. I leave that line alone, because its wording should stay, and add a separate section with product name, product version, executable path and process bitness. With both present the ambiguity mostly goes away.

The third gap is the loaded components. When some files of an installation have been replaced and others have not, the program version alone looks healthy while an assembly next to it is old. AppDomain.CurrentDomain.GetAssemblies gives the assemblies actually in the process, which is better evidence than listing the files in a folder, since a file on disk may differ from what is loaded.

For each assembly I print the simple name and the assembly version from GetName. File versions would be finer grained, but they need Location, and that is not available for every assembly, for instance ones generated in memory. An error dialog is a poor place to take on a new way to fail, so I stay with the identity that every loaded assembly carries. The limit is that a release which raises only the file version does not show up in this list.

GetAssemblies promises no useful order, so I sort the list without regard to case. Two reports from different machines can then be compared line by line. I do not filter out framework assemblies: a rule for what counts as ours would be guesswork, and an unexpected framework version can itself be the answer. If the same name is loaded twice in different versions, both lines appear next to each other, which is just what one wants to see.

The time needs some care. I take DateTime.Now in ShowAndReturn, before ShowDialog blocks, so it marks when the error was reported to the user. It is not necessarily when the failure happened, because a caller may do other work first, so the label says report time. I format it with the invariant culture in year-first order. The environment section prints the user's own patterns precisely because they vary, and a timestamp written in one of them could be misread elsewhere.

Take number 5, description "Copy failed" and source "Upgrade". Today GetErr returns two lines, 错误代码：5 and 错误描述：Copy failed, assuming the default labels are used. Afterwards those two lines are unchanged and are followed by 错误来源：Upgrade and, for a dialog raised on 3 March 2024 at five past two in the afternoon, 报告时间：2024-03-03 14:05:00. With an empty or null source the source line is left out, so the result is three lines and no dangling label. A null description still gives a bare label, since joining a null string adds nothing.

The existing text has to survive exactly. GetErr currently ends each line with Environment.NewLine, and StringBuilder.AppendLine does the same, so moving to a builder does not alter the first two lines. In GetSystemInfo each entry is a resource label joined to a value; I put that pairing into a small helper, AppendItem, and let all sections with labelled entries use it. The six environment entries keep their resource ids, default labels, values and order. The new program and module sections come after them, so the environment block stays in one piece.

An alternative is to have callers put the extra facts into the description. That would clutter the short message the user reads first, and every caller would have to repeat the work. As it is, a caller creates the form and passes parent, number, description and source to ShowAndReturn. That signature stays as it is, and so does the returned DialogResult.

The new labels need resource ids. I continue after R52520 with R52521 to R52528, and supply Chinese defaults as the neighbouring calls do. The second argument of LoadResString is probably the fallback when an id has no entry, so the labels should work before translations exist. It still has to be checked that none of those ids is already taken for another text. The text also becomes much longer, so the detail box should be checked for scrolling; it probably has it already, but the module list makes it essential.

A test should pin down the first two lines for a known number and description, the presence of the source line for a non-empty source and its absence for an empty one, and the year-first time under a culture with a different date order. It should also confirm that the environment entries keep their sequence, that the program section follows them, and that the module lines are sorted without regard to case and include the assembly containing the form. Exact module counts should not be asserted, because they depend on what the process has loaded. The opening comment describes the detail pane as the same data plus environment facts, which would no longer be the whole truth, so it is brought into line too.

@@ -1,11 +1,16 @@
 /*
- * Modal error dialog that shows an error number and a description, plus a detail pane holding the
- * same data and runtime environment facts. ShowAndReturn must run first: it stores the values in
+ * Modal error dialog that shows an error number and a description, plus a detail pane holding a
+ * full report: the same data, the error source, the report time, runtime environment facts, the
+ * running program and the versions of the loaded assemblies.
+ * ShowAndReturn must run first: it stores the values in
  * fields, and the Load handler, raised during ShowDialog, copies them into the controls. The
  * detail button toggles a flag and resizes the window between a short and a tall height to hide or
  * reveal the detail text. OK and the how-to button both close the dialog with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,6 +25,8 @@
     private string m_sErrSource = "";
 
     private int m_iErrNum;
+    // The moment the error was handed to the dialog, not necessarily when it occurred.
+    private DateTime m_dtErrTime;
     private bool m_bDetailFlag;
  
     private void frmPub_EchoError_Load(object sender, EventArgs e)
@@ -81,6 +88,8 @@
         m_iErrNum = number;
         m_sErrDesc = description;
         m_sErrSource = source;
+        // Taken before ShowDialog blocks, so the report carries the time the user was told.
+        m_dtErrTime = DateTime.Now;
 
         StartPosition = FormStartPosition.CenterParent;
         // Blocks until the dialog closes and returns its DialogResult.
@@ -95,11 +104,21 @@
 
     private string GetErr()
     {
-        return ResourceControl.LoadResString("R52501", "错误代码：") + m_iErrNum.ToString() + Environment.NewLine + ResourceControl.LoadResString("R52502", "错误描述：") + m_sErrDesc + Environment.NewLine;
+        StringBuilder sb = new StringBuilder();
+
+        AppendItem(sb, "R52501", "错误代码：", m_iErrNum.ToString());
+        AppendItem(sb, "R52502", "错误描述：", m_sErrDesc);
+        if (!string.IsNullOrEmpty(m_sErrSource))
+        {
+            AppendItem(sb, "R52521", "错误来源：", m_sErrSource);
+        }
+        // A fixed year-first format reads the same whatever the user's culture is.
+        AppendItem(sb, "R52522", "报告时间：", m_dtErrTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        return sb.ToString();
     }
     private string GetInfo()
     {
-        return GetSystemInfo();
+        return GetSystemInfo() + GetProgramInfo() + GetModuleInfo();
     }
     
     private string GetSystemInfo()
@@ -111,12 +130,53 @@
 
         sb.AppendLine("");
         sb.AppendLine(ResourceControl.LoadResString("R52508", "运行环境"));
-        sb.AppendLine(ResourceControl.LoadResString("R52512", "操作系统：") + Environment.OSVersion.ToString());
-        sb.AppendLine(ResourceControl.LoadResString("R52516", "版本：") + Environment.Version.ToString());
-        sb.AppendLine(ResourceControl.LoadResString("R52517", "用户：") + Environment.UserName);
-        sb.AppendLine(ResourceControl.LoadResString("R52518", "语言：") + Application.CurrentCulture.Name);
-        sb.AppendLine(ResourceControl.LoadResString("R52519", "日期格式：") + Application.CurrentCulture.DateTimeFormat.LongDatePattern);
-        sb.AppendLine(ResourceControl.LoadResString("R52520", "时间格式：") + Application.CurrentCulture.DateTimeFormat.LongTimePattern);
+        AppendItem(sb, "R52512", "操作系统：", Environment.OSVersion.ToString());
+        AppendItem(sb, "R52516", "版本：", Environment.Version.ToString());
+        AppendItem(sb, "R52517", "用户：", Environment.UserName);
+        AppendItem(sb, "R52518", "语言：", Application.CurrentCulture.Name);
+        AppendItem(sb, "R52519", "日期格式：", Application.CurrentCulture.DateTimeFormat.LongDatePattern);
+        AppendItem(sb, "R52520", "时间格式：", Application.CurrentCulture.DateTimeFormat.LongTimePattern);
         return sb.ToString();
     }
+
+    private string GetProgramInfo()
+    {
+        // Identifies the running program itself; the version above is that of the runtime.
+        StringBuilder sb = new StringBuilder();
+
+        sb.AppendLine("");
+        sb.AppendLine(ResourceControl.LoadResString("R52523", "程序信息"));
+        AppendItem(sb, "R52524", "程序名称：", Application.ProductName);
+        AppendItem(sb, "R52525", "程序版本：", Application.ProductVersion);
+        AppendItem(sb, "R52526", "程序路径：", Application.ExecutablePath);
+        AppendItem(sb, "R52527", "进程位数：", (IntPtr.Size * 8).ToString());
+        return sb.ToString();
+    }
+
+    private string GetModuleInfo()
+    {
+        // Lists what is really loaded, so a component left behind by an upgrade shows up.
+        List<string> modules = new List<string>();
+        foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            AssemblyName name = asm.GetName();
+            modules.Add(name.Name + " " + name.Version);
+        }
+        // Sorted so that reports from two machines can be compared line by line.
+        modules.Sort(StringComparer.OrdinalIgnoreCase);
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("");
+        sb.AppendLine(ResourceControl.LoadResString("R52528", "已加载模块"));
+        foreach (string module in modules)
+        {
+            sb.AppendLine(module);
+        }
+        return sb.ToString();
+    }
+
+    private void AppendItem(StringBuilder sb, string resId, string label, string value)
+    {
+        sb.AppendLine(ResourceControl.LoadResString(resId, label) + value);
+    }
 }
